The mesh options dialog opens with a standard entry in each of its six lists, but once other values are loaded or picked, nothing shows which settings differ from the standard or what the standard was. Users who experiment with coupling modes have to remember the starting point. Each list should show at a glance when it deviates, reveal its standard entry, and offer a way back to it with one click. Ctrl+Backspace should do the same for the focused list and Ctrl+Shift+Backspace for all of them. Opening defaults and existing callers must behave as before.

The standard values of this dialog exist only as a run of assignments in the constructors. The wall length list gets SelectedIndex 1, the other five lists get 0, and after that the knowledge is gone. The form never compares a current selection with those numbers again, so it cannot tell the user that a value deviates, and it has nothing to go back to.

That matters because the dialog rarely stays on its opening values. Callers create it and then push the building's stored settings into the lists, the coupling modes through SelectedIndex and the wall length through Text. So a user who opens the dialog on an existing building sees stored values, with no hint which of them someone once moved away from the standard.

The first thing I need is one place that knows the standard entry of a list. GetStandardIndex answers that, with the one odd case, the wall length list, held in StandardWallLengthIndex. GetOptionLists names the six lists in the order the constructor already uses. Everything else is built on these two, so the opening selection and the reset cannot drift apart.

The two constructors carry the same six assignments today. If I leave both copies, I also have to wire the new behaviour twice, and forgetting one would give a dialog that resets in one case and not in the other. The caption constructor therefore chains to the parameterless one and only sets the title afterwards. It still ends up with the same selections and the same caption.

For the visible part I consider a separate reset button at the bottom of the form. It would need a caption in every language the resources cover, and a position in a layout that is itself taken from resources. It would also not say which setting deviates. An undo button inside each list avoids all of that: DevExpress has a predefined Undo glyph, it needs no text, and its presence next to a value is the marker itself.

The button is shown only while the list deviates. I could keep it there permanently and grey it out, which would hold the text area at a constant width, but then six icons are always on screen and the difference between grey and active is easy to miss. Hidden versus shown is the clearer signal. The tooltip carries the text of the standard entry, which comes from the list itself, so it is already in the right language.

The undo button goes into each Buttons.AddRange call, after the existing drop-down button. Keeping the drop-down first matters, because the popup editors open their list from the button at the action index, which is the first one by default as far as I know. The event wiring stays in the constructor loop, since it is identical for all six lists.

ButtonClick fires for every button of the editor, the drop-down arrow included. The handler therefore checks the Kind of the pressed button and reacts only to Undo. Without that check, opening a list would reset it at once.

Deciding whether a list deviates has a trap. The wall length is assigned by callers as text, so a stored number that is not among the entries leaves no valid index. I compare EditValue with the standard item by value instead of looking at SelectedIndex. A null or an unlisted text simply counts as different, and the comparison does not depend on when the editor refreshes its index relative to its change event.

Take the masonry wall coupling list. A caller sets SelectedIndex to 2. Today the list shows its third entry and that is all. With the new lines, the change event runs UpdateResetButton, the value differs from item 0, the undo button appears and its tooltip reads the first entry. A click sets SelectedIndex back to 0, the event runs again and the button disappears. For the wall length, assigning the text of the second entry leaves the button hidden, while assigning the first entry's text shows it, because the standard there is index 1.

The initial state needs an explicit call. An EditorButton is visible unless told otherwise, and the opening selection is made before the change handler is attached, so no event would hide it. Calling UpdateResetButton once per list inside the constructor loop covers this.

Buttons inside an editor cannot be reached with Tab, so a keyboard route is needed. ProcessCmdKey handles Ctrl+Backspace for the list that holds the focus and Ctrl+Shift+Backspace for all lists. Ctrl+Backspace without a focused list goes on to the base class. Typing is disabled in these lists, so the combination should not take away a text editing function. Neither reset closes the dialog, so Cancel still discards the whole session.

ResetList has two small guards. The lists are public, so other code may disable one or make it read-only, and then neither the mouse nor the shortcut should change it. If the drop-down is open when the shortcut arrives, it is cancelled first; otherwise the entry highlighted in the popup could be accepted afterwards and overwrite the reset.

A test should pin down a few things: both constructors give index 1 for the wall length and 0 for the others with no undo button visible; assigning a different index or an unlisted text makes the button visible; the reset returns to the standard and hides it; a click on the drop-down arrow changes nothing. By hand I would still check that the shown button fits the list width after Global.SetScale, and that hiding the button from within its own click repaints cleanly.

@@ -4,6 +4,9 @@
  * from the form's resources, and typing is disabled, so only listed values can be picked. The
  * lists are public, so other code can read the selections. OK and Enter set DialogResult.OK;
  * Cancel and Esc return Cancel through the Cancel button's DialogResult.
+ * A list that differs from its standard entry shows an undo button, whose tooltip names that
+ * entry and whose click restores it. Ctrl+Backspace restores the focused list and
+ * Ctrl+Shift+Backspace restores all six.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -35,20 +38,26 @@
 		private DevExpress.XtraEditors.LabelControl labelControlwallCouplingModeMasonryConcrete;
 		public DevExpress.XtraEditors.ComboBoxEdit comboBoxEditwallCouplingModeMasonryConcrete;
 
+		// The standard wall length is the second entry; every other list has its first entry as
+		// standard.
+		private const int StandardWallLengthIndex = 1;
+
 		//Construktoren
 		public MeshFE_options_v2()
 		{
 			InitializeComponent();
 			Global.SetScale((DevExpress.XtraEditors.XtraForm)this);
 			// Must run after InitializeComponent, which fills the lists; before that they are
-			// empty. The wall length list starts on its second of nine entries, and every other
-			// list starts on its first.
-			comboBoxEditmaxWallLength.SelectedIndex = 1;
-			comboBoxEditwallCouplingMode.SelectedIndex = 0;
-			comboBoxEditslabCouplingMode.SelectedIndex = 0;
-			comboBoxEditwallCouplingModeMasonryConcrete.SelectedIndex = 0;
-			comboBoxEditwallCouplingModeConcrete.SelectedIndex = 0;
-			comboBoxEditslabCouplingModeConcrete.SelectedIndex = 0;
+			// empty. Every list starts on its standard entry.
+			foreach (ComboBoxEdit list in GetOptionLists())
+			{
+				list.SelectedIndex = GetStandardIndex(list);
+				list.EditValueChanged += new System.EventHandler(this.optionList_EditValueChanged);
+				list.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.optionList_ButtonClick);
+				// The selection above is made before the handler is attached, so the undo button
+				// has to be hidden explicitly here.
+				UpdateResetButton(list);
+			}
 		}
 
 		/// <summary>
@@ -56,19 +65,10 @@
 		/// title.
 		/// </summary>
 		public MeshFE_options_v2(string caption)
-		{
-			InitializeComponent();
-			Global.SetScale((DevExpress.XtraEditors.XtraForm)this);
-
+			: this()
+		{
 			//Dialogtitel
 			this.Text = caption;
-
-			comboBoxEditmaxWallLength.SelectedIndex = 1;
-			comboBoxEditwallCouplingMode.SelectedIndex = 0;
-			comboBoxEditslabCouplingMode.SelectedIndex = 0;
-			comboBoxEditwallCouplingModeMasonryConcrete.SelectedIndex = 0;
-			comboBoxEditwallCouplingModeConcrete.SelectedIndex = 0;
-			comboBoxEditslabCouplingModeConcrete.SelectedIndex = 0;
 		}
 
 		#region Event Handler
@@ -78,6 +78,113 @@
 			// The OK button has no DialogResult of its own, so this handler sets it, which closes
 			// the modal form.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		#endregion
+
+		#region Standard entries
+
+		/// <summary>
+		/// All six option lists of the dialog.
+		/// </summary>
+		private ComboBoxEdit[] GetOptionLists()
+		{
+			return new ComboBoxEdit[] {
+				comboBoxEditmaxWallLength,
+				comboBoxEditwallCouplingMode,
+				comboBoxEditslabCouplingMode,
+				comboBoxEditwallCouplingModeMasonryConcrete,
+				comboBoxEditwallCouplingModeConcrete,
+				comboBoxEditslabCouplingModeConcrete };
+		}
+
+		/// <summary>
+		/// Index of the entry a list starts on and returns to when it is reset.
+		/// </summary>
+		private int GetStandardIndex(ComboBoxEdit list)
+		{
+			return list == comboBoxEditmaxWallLength ? StandardWallLengthIndex : 0;
+		}
+
+		/// <summary>
+		/// Shows the undo button of a list only while the list differs from its standard entry.
+		/// </summary>
+		private void UpdateResetButton(ComboBoxEdit list)
+		{
+			// The values are compared, not the indices: the wall length may be assigned as a text
+			// that is not in the list and therefore has no index.
+			object standardEntry = list.Properties.Items[GetStandardIndex(list)];
+			bool differs = !object.Equals(list.EditValue, standardEntry);
+
+			foreach (DevExpress.XtraEditors.Controls.EditorButton button in list.Properties.Buttons)
+			{
+				if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+				{
+					button.ToolTip = Convert.ToString(standardEntry);
+					button.Visible = differs;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a list to its standard entry. A locked list keeps its value.
+		/// </summary>
+		private void ResetList(ComboBoxEdit list)
+		{
+			if (!list.Enabled || list.Properties.ReadOnly)
+			{
+				return;
+			}
+
+			// An open drop-down could otherwise still write its highlighted entry afterwards.
+			if (list.IsPopupOpen)
+			{
+				list.CancelPopup();
+			}
+			list.SelectedIndex = GetStandardIndex(list);
+		}
+
+		private void optionList_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateResetButton((ComboBoxEdit)sender);
+		}
+
+		private void optionList_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The event is also raised for the drop-down button, which must not reset anything.
+			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+			{
+				ResetList((ComboBoxEdit)sender);
+			}
+		}
+
+		/// <summary>
+		/// Keyboard access to the reset, because the undo buttons cannot be reached with Tab.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Back))
+			{
+				foreach (ComboBoxEdit list in GetOptionLists())
+				{
+					ResetList(list);
+				}
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.Back))
+			{
+				foreach (ComboBoxEdit list in GetOptionLists())
+				{
+					if (list.ContainsFocus)
+					{
+						ResetList(list);
+						return true;
+					}
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -170,7 +277,8 @@
             resources.ApplyResources(this.comboBoxEditmaxWallLength, "comboBoxEditmaxWallLength");
             this.comboBoxEditmaxWallLength.Name = "comboBoxEditmaxWallLength";
             this.comboBoxEditmaxWallLength.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditmaxWallLength.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditmaxWallLength.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.comboBoxEditmaxWallLength.Properties.Items.AddRange(new object[] {
             resources.GetString("comboBoxEditmaxWallLength.Properties.Items"),
             resources.GetString("comboBoxEditmaxWallLength.Properties.Items1"),
@@ -193,7 +301,8 @@
             resources.ApplyResources(this.comboBoxEditwallCouplingMode, "comboBoxEditwallCouplingMode");
             this.comboBoxEditwallCouplingMode.Name = "comboBoxEditwallCouplingMode";
             this.comboBoxEditwallCouplingMode.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditwallCouplingMode.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditwallCouplingMode.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.comboBoxEditwallCouplingMode.Properties.Items.AddRange(new object[] {
             resources.GetString("comboBoxEditwallCouplingMode.Properties.Items"),
             resources.GetString("comboBoxEditwallCouplingMode.Properties.Items1"),
@@ -210,7 +319,8 @@
             resources.ApplyResources(this.comboBoxEditslabCouplingMode, "comboBoxEditslabCouplingMode");
             this.comboBoxEditslabCouplingMode.Name = "comboBoxEditslabCouplingMode";
             this.comboBoxEditslabCouplingMode.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditslabCouplingMode.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditslabCouplingMode.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.comboBoxEditslabCouplingMode.Properties.Items.AddRange(new object[] {
             resources.GetString("comboBoxEditslabCouplingMode.Properties.Items"),
             resources.GetString("comboBoxEditslabCouplingMode.Properties.Items1")});
@@ -253,7 +363,8 @@
             resources.ApplyResources(this.comboBoxEditwallCouplingModeConcrete, "comboBoxEditwallCouplingModeConcrete");
             this.comboBoxEditwallCouplingModeConcrete.Name = "comboBoxEditwallCouplingModeConcrete";
             this.comboBoxEditwallCouplingModeConcrete.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditwallCouplingModeConcrete.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditwallCouplingModeConcrete.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.comboBoxEditwallCouplingModeConcrete.Properties.Items.AddRange(new object[] {
             resources.GetString("comboBoxEditwallCouplingModeConcrete.Properties.Items"),
             resources.GetString("comboBoxEditwallCouplingModeConcrete.Properties.Items1"),
@@ -265,7 +376,8 @@
             resources.ApplyResources(this.comboBoxEditslabCouplingModeConcrete, "comboBoxEditslabCouplingModeConcrete");
             this.comboBoxEditslabCouplingModeConcrete.Name = "comboBoxEditslabCouplingModeConcrete";
             this.comboBoxEditslabCouplingModeConcrete.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditslabCouplingModeConcrete.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditslabCouplingModeConcrete.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.comboBoxEditslabCouplingModeConcrete.Properties.Items.AddRange(new object[] {
             resources.GetString("comboBoxEditslabCouplingModeConcrete.Properties.Items"),
             resources.GetString("comboBoxEditslabCouplingModeConcrete.Properties.Items1")});
@@ -293,7 +405,8 @@
             resources.ApplyResources(this.comboBoxEditwallCouplingModeMasonryConcrete, "comboBoxEditwallCouplingModeMasonryConcrete");
             this.comboBoxEditwallCouplingModeMasonryConcrete.Name = "comboBoxEditwallCouplingModeMasonryConcrete";
             this.comboBoxEditwallCouplingModeMasonryConcrete.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditwallCouplingModeMasonryConcrete.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditwallCouplingModeMasonryConcrete.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.comboBoxEditwallCouplingModeMasonryConcrete.Properties.Items.AddRange(new object[] {
             resources.GetString("comboBoxEditwallCouplingModeMasonryConcrete.Properties.Items"),
             resources.GetString("comboBoxEditwallCouplingModeMasonryConcrete.Properties.Items1"),
